In the recycle shop, ticking equipment makes the owner quote a total price for it. Switching to the other tab drops those ticks, but the owner's window keeps quoting the total, so the player sees an offer for goods that are no longer selected. When a tab switch discards a selection, the owner should return to the greeting. A switch that discards nothing should leave the current message alone.

When the category changes, `_DisplayTabWindow` calls `m_SellTargetList.Clear()` and moves on to store the new category and page. Nothing at that point touches the message window. The sentence quoting the total is only written in the `isMsgUpdate` branch next to the checkmark drawing, where a non-empty list gives the sum and an empty one gives `WELCOME_MSG`. Clearing the list on a tab change therefore empties the selection without going through the only code that brings the message into line with it.

Take a player with one ticked row whose trade-in total is 120. The window reads "計 120 貫で" followed by the pick-up line. With the present lines, switching tabs takes `m_SellTargetList.Count` from 1 to 0 and the window still offers 120. With the new lines, the count is checked before the clear, the list is emptied, and the message is then rebuilt from the empty list, which selects `WELCOME_MSG`. Coming back to the first tab finds nothing ticked and the greeting in place, so text and selection agree.

I want the message choice to live in one place, so I move it out of the `isMsgUpdate` branch into its own method, `_UpdateOwnerMsg`, and call it from both spots. Asking for the whole checkmark refresh with its message flag set would also give the right text, but it would walk the checkmarks of a tab that is about to be hidden just to change a sentence. Writing `WELCOME_MSG` directly in `_DisplayTabWindow` would duplicate the cancel-then-add sequence, and the two copies could drift apart. The extracted body keeps the same order: `CancelMsg` first, then either the total or the greeting, so toggling a row behaves as it does now.

The refresh has to be conditional. A category change also happens when no ticks exist, most likely including the first display of the screen, and an unconditional refresh would cancel whatever the owner is saying and start the greeting over. If the window holds a thank-you after a sale and the list is already empty, a tab switch has discarded nothing, so that text should stay. Checking `Count > 0` before the clear separates the two cases. The check must come first because the count is always 0 afterwards. `_UpdateOwnerMsg` reads only the target list and not `m_Category`, so calling it before the new category is stored is safe.

Paging within a tab passes the same category and never enters this block, so ticks and the quoted total both survive it. A test should pin down three things: switching tabs with at least one tick ends on the greeting with an empty list, switching with no ticks leaves the message window untouched, and changing pages with ticks leaves the total showing. Ticking and unticking a single row should still go from the total back to the greeting, which covers the extracted method from its existing caller.

@@ -495,7 +495,14 @@
 			// within a tab keeps them.
 			if( m_Category != cat )
 			{
+				// The quoted total goes stale with the ticks; with no ticks to drop, the owner's
+				// current message is left alone.
+				bool hadTarget = m_SellTargetList.Count > 0;
 				m_SellTargetList.Clear();
+				if( hadTarget )
+				{
+					_UpdateOwnerMsg();
+				}
 			}
 			m_Category = cat;
 			m_Page[(int)cat] = page;
@@ -1091,20 +1098,26 @@
 			}
 			if( isMsgUpdate )
 			{
-				Msg.MsgWindow msgWindow = gameObject.transform.GetComponent<Msg.MsgWindow>();
-				// Any message still being drawn is cancelled so the new text replaces it at once.
-				msgWindow.CancelMsg();
-				if( m_SellTargetList.Count > 0 )
-				{
-					// The total covers every ticked entry across all pages, as computed by
-					// SellAllEquipPopUp.
-					string sentence = "計 " + SellAllEquipPopUp.GetTotalSellPrice(m_SellTargetList).ToString() + " 貫で\nお引き取りさせていただきます。";
-					msgWindow.AddMsg(sentence, true);
-				}
-				else
-				{
-					msgWindow.AddMsg(WELCOME_MSG, true);
-				}
+				_UpdateOwnerMsg();
+			}
+		}
+
+		//! 売却対象に合わせて店主のメッセージを更新
+		private void _UpdateOwnerMsg()
+		{
+			Msg.MsgWindow msgWindow = gameObject.transform.GetComponent<Msg.MsgWindow>();
+			// Any message still being drawn is cancelled so the new text replaces it at once.
+			msgWindow.CancelMsg();
+			if( m_SellTargetList.Count > 0 )
+			{
+				// The total covers every ticked entry across all pages, as computed by
+				// SellAllEquipPopUp.
+				string sentence = "計 " + SellAllEquipPopUp.GetTotalSellPrice(m_SellTargetList).ToString() + " 貫で\nお引き取りさせていただきます。";
+				msgWindow.AddMsg(sentence, true);
+			}
+			else
+			{
+				msgWindow.AddMsg(WELCOME_MSG, true);
 			}
 		}
 
